The entities factory always hands out a default mini game with exactly one option, and a default option with exactly one item. Screens that lay out several option or item slots cannot get a fuller placeholder, so callers have to build the extra entries by hand and invent ids for them. I'd like to be able to create the factory with a chosen number of options per default mini game and items per default option. The extra entries should get distinct ids, and the plain parameterless factory should keep producing exactly what it produces today.

Today `GetMiniGame` builds one game with `ReturnNewMiniGame`, one option with `ReturnNewOption` and one item with `ReturnNewItem`. It then wraps them in one-element arrays. `GetMiniGameOption` repeats the option-plus-single-item part almost line for line. Both "one" counts are fixed by the literal `new Item[1]` and `new MiniGameOption[1]`. The ids come straight from constants such as `DEFAULT_MINIGAMEOPTION` and `DEFAULT_ITEM`. If a caller copied the single option or item to fill more slots, every copy would carry the same id.

The need comes from the factory's own job. It produces placeholder entities with "all the required parameters set". A placeholder game that can only ever show one option is a poor stand-in for any layout that expects several. So the counts should become construction-time settings of the factory. The database context creates it with `new EntitiesFactory()`, and that call must keep working and keep meaning one option with one item.

I will keep the parameterless constructor and chain it to a new `EntitiesFactory(int optionCount, int itemCount)`, passing 1 and 1. The counts go into two readonly fields. An alternative is an overload of `GetMiniGame` that takes counts. That would spread the setting across every call site, and it would not reach `GetMiniGameOption`. A factory is usually configured once and handed around, so setting the counts when it is built fits how it is already used.

For values below one I clamp to one with `Mathf.Max`. UnityEngine is already imported, so this needs no new dependency. A default mini game with no options, or an option with an empty `Items` array, would not be a usable placeholder, and it would break the promise in the doc comments that required parameters are set. Throwing was the other option. But the factory is a fallback source of defaults, and failing loudly there seems worse than producing the minimal valid shape. The constructor doc says so explicitly.

The duplicated option-building moves into one private helper, `ReturnNewOptionWithItems(int optionIndex)`. It creates the option for that position, allocates `Items` with `_itemCount` slots and fills each one with a fresh item. `GetMiniGameOption` becomes a call to it with index 0. `GetMiniGame` allocates `MiniGameOptions` with `_optionCount` slots and fills each through the same helper. Its comment, which currently says the game holds exactly one option with one item, has to be rewritten because it would no longer be true.

For ids I add a small static `IndexedID(baseID, index)`. It returns the base constant unchanged for index 0 and appends an underscore and the index otherwise. This is what keeps today's output stable: the first option is still "DEFAULT_OPTION" and the first item is still "DEFAULT_ITEM_NAME". `ReturnNewOption` and `ReturnNewItem` now take an index and pass their `ID` and `UniqueID` through it. `ImageID`, `SpriteName` and `AtlasName` stay the plain defaults, because placeholders should all draw the same sprite. Only the identity needs to differ.

Item ids need to be unique across the whole game, not only within one option. If each option numbered its items from zero, option 1's first item would collide with option 0's first item. So the helper passes a running index, `optionIndex * _itemCount + i`, which gives consecutive, non-overlapping numbers per option. A short comment at that line explains why.

`GetItem` becomes `ReturnNewItem(0)`, which yields exactly the same item as before. `GetColorCode` and `ReturnNewMiniGame` are untouched, and the mini game id stays "DEFAULT_MINIGAME" whatever the counts.

With the parameterless factory, `GetMiniGame` today gives a game "DEFAULT_MINIGAME" with one option "DEFAULT_OPTION". That option holds one item whose `UniqueID` is "DEFAULT_ITEM_NAME". After the change the same call gives the same thing: `_optionCount` and `_itemCount` are 1, the loops each run once with index 0, and `IndexedID` returns the bare constants. `GetMiniGameOption` likewise still returns "DEFAULT_OPTION" with its single "DEFAULT_ITEM_NAME" item.

With `new EntitiesFactory(2, 3)`, `GetMiniGame` gives two options, "DEFAULT_OPTION" and "DEFAULT_OPTION_1". The first holds items "DEFAULT_ITEM_NAME", "DEFAULT_ITEM_NAME_1" and "DEFAULT_ITEM_NAME_2". The second holds "DEFAULT_ITEM_NAME_3", "DEFAULT_ITEM_NAME_4" and "DEFAULT_ITEM_NAME_5". `GetMiniGameOption` on that factory gives one option "DEFAULT_OPTION" with the same three items as the first option above. `new EntitiesFactory(0, -4)` behaves exactly like the parameterless factory because of the clamp.

Every call still builds fresh objects. The arrays are allocated per call and filled with newly constructed entities, so the existing comment about callers being free to change the defaults stays true. Nothing else in the file depends on the one-element shape.

Tests should pin four things. First, the parameterless factory still produces one option and one item with the unsuffixed ids. Second, a 2-by-3 factory produces the counts and the exact id sequence above, with no duplicate `UniqueID` across options. Third, non-positive counts fall back to one. Fourth, two consecutive `GetMiniGame` calls return distinct array and entity instances.

@@ -36,10 +36,33 @@
         const string DEFUALT_ITEM_IMAGE_ID = "DEFUALT_ITEM_IMAGE_ID";
 
         /// <summary>
+        /// The number of options placed in each default mini game.
+        /// </summary>
+        readonly int _optionCount;
+
+        /// <summary>
+        /// The number of items placed in each default mini game option.
+        /// </summary>
+        readonly int _itemCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:WelbeVel.Data.Entities.EntitiesFactory"/> class.
         /// </summary>
         public EntitiesFactory()
+            : this(1, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:WelbeVel.Data.Entities.EntitiesFactory"/> class
+        /// that fills default mini games and options with the given number of entries.
+        /// </summary>
+        /// <param name="optionCount">Options per default mini game; values below one are treated as one.</param>
+        /// <param name="itemCount">Items per default option; values below one are treated as one.</param>
+        public EntitiesFactory(int optionCount, int itemCount)
+        {
+            _optionCount = Mathf.Max(1, optionCount);
+            _itemCount = Mathf.Max(1, itemCount);
         }
         /// <summary>
         /// Gets the mini game option.
@@ -49,14 +72,7 @@
         {
             // Each call builds new objects, so callers can change the default without affecting
             // others.
-            MiniGameOption returnMiniGameOption = ReturnNewOption();
-
-            Item item = ReturnNewItem();
-
-            returnMiniGameOption.Items = new Item[1];
-            returnMiniGameOption.Items[0] = item;
-
-            return returnMiniGameOption;
+            return ReturnNewOptionWithItems(0);
         }
 
         /// <summary>
@@ -65,18 +81,16 @@
         /// <returns>The mini game.</returns>
         public MiniGame GetMiniGame()
         {
-            // The default mini game holds exactly one option, which holds exactly one default
-            // item.
+            // The default mini game holds the configured number of options (one unless set
+            // otherwise), each holding the configured number of default items.
             MiniGame returnMiniGame = ReturnNewMiniGame();
-            MiniGameOption opt = ReturnNewOption();
-            Item item = ReturnNewItem();
 
-            opt.Items = new Item[1];
-            opt.Items[0] = item;
+            returnMiniGame.MiniGameOptions = new MiniGameOption[_optionCount];
 
-            returnMiniGame.MiniGameOptions = new MiniGameOption[1];
-
-            returnMiniGame.MiniGameOptions[0] = opt;
+            for (int i = 0; i < _optionCount; i++)
+            {
+                returnMiniGame.MiniGameOptions[i] = ReturnNewOptionWithItems(i);
+            }
 
             return returnMiniGame;
         }
@@ -87,7 +101,7 @@
         /// <returns>The item.</returns>
         public Item GetItem()
         {
-            return ReturnNewItem();
+            return ReturnNewItem(0);
         }
 
         /// <summary>
@@ -118,24 +132,57 @@
         /// <summary>
         /// Returns a new empty MiniGameOption with all the required parameters set.
         /// </summary>
+        /// <param name="index">The position of the option in its mini game.</param>
         /// <returns>The new option.</returns>
-        MiniGameOption ReturnNewOption()
+        MiniGameOption ReturnNewOption(int index)
         {
             return new MiniGameOption()
             {
-                ID = DEFAULT_MINIGAMEOPTION
+                ID = IndexedID(DEFAULT_MINIGAMEOPTION, index)
             };
+        }
+
+        /// <summary>
+        /// Returns a new option at the given position, filled with the configured number of
+        /// default items.
+        /// </summary>
+        /// <param name="optionIndex">The position of the option in its mini game.</param>
+        /// <returns>The new option.</returns>
+        MiniGameOption ReturnNewOptionWithItems(int optionIndex)
+        {
+            MiniGameOption option = ReturnNewOption(optionIndex);
+
+            option.Items = new Item[_itemCount];
+
+            for (int i = 0; i < _itemCount; i++)
+            {
+                // Running index across the whole mini game, so no two items share an id.
+                option.Items[i] = ReturnNewItem(optionIndex * _itemCount + i);
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Returns the base id for the first entry and the base id with its position appended
+        /// for every later one, so the first entry keeps the plain default id.
+        /// </summary>
+        /// <returns>The id for the entry at the given position.</returns>
+        static string IndexedID(string baseID, int index)
+        {
+            return index == 0 ? baseID : baseID + "_" + index;
         }
 
         /// <summary>
         /// Returns a new empty Item with all the required parameters set.
         /// </summary>
+        /// <param name="index">The position of the item in its mini game.</param>
         /// <returns>The new item.</returns>
-        Item ReturnNewItem()
+        Item ReturnNewItem(int index)
         {
             return new Item()
             {
-                UniqueID = DEFAULT_ITEM,
+                UniqueID = IndexedID(DEFAULT_ITEM, index),
                 ImageID = DEFUALT_ITEM_IMAGE_ID,
                 SpriteName = DEFUALT_ITEM_SPRITE_NAME,
                 AtlasName = DEFAULT_ITEM_ATLAST_NAME
